Every RemoteProcess keeps its own copies of CSCreationClassName, CSName, OSCreationClassName and OSName, although processes listed from the same machine normally carry identical text there. Long or frequently refreshed process lists therefore hold far more string memory than they need and give the garbage collector extra work. Equal values in these four properties should share memory, with the values that callers read and the XML unchanged.

The four properties CSCreationClassName, CSName, OSCreationClassName and OSName are auto-properties today, so each object holds on to whatever string instance it is handed. When a list is filled from XML, the reader probably builds a fresh string for every element, even when the text matches the one in the previous process. These four values should normally be the same for every process on one machine, so the duplicates grow with the length of the list and survive as long as the list does. The cost is in what gets retained, not in the assignment itself.

The setter is the right place to deal with this, because ordinary assignments and XML deserialization both go through it, and no caller has to cooperate. I route the four setters through one small private helper that returns the runtime's interned instance. A dictionary of my own would need locking and a policy for clearing it, whereas String.Intern is already thread-safe. The price is a pool lookup on each non-empty assignment, and that pooled strings usually live until the program exits. That is acceptable here because the number of distinct values follows the number of machines visited, not the number of processes. For the same reason I leave Name alone: its values are more varied, and I see less to gain there.

Take two processes whose CSName arrives as two separate instances of "HOST01". With the present property each object keeps its own instance, so the strings compare equal but Object.ReferenceEquals gives false. With the new setter both objects point to the same instance and ReferenceEquals gives true, while the text stays "HOST01". For 300 processes from one machine with all four values filled in separately, that means 4 retained strings instead of 1200. The short-lived strings the reader creates still exist for a moment, but they can be collected early.

Null and empty need care. The auto-properties accept null, while String.Intern throws on it, so the helper passes null straight through and a null assignment still reads back as null. An empty string is returned as it came, which also skips a pointless lookup for the declared default value. The property names, types and DefaultValue attributes stay put, so the XML elements and the rule for omitting empty ones do not move. The only thing that does change shape is the private storage behind the four properties. That would matter only to binary-formatted data saved by another build; I expect there is none, since XML is the evident purpose here, but it is worth checking.

A test should assign equal but separately constructed strings to two objects, for instance through new String with a char array, and assert that the getters return the same reference for each of the four properties. It should also pin that null reads back as null, that an empty string reads back as empty, and that differing values stay distinct. An XML round trip with the four properties both filled and empty would confirm that the output has not shifted.

@@ -55,10 +55,20 @@
         public DateTime CreationDate { get; set; }
         
         [DefaultValue("")]
-        public String CSCreationClassName { get; set; }
-        
-        [DefaultValue("")]
-        public String CSName { get; set; }
+        public String CSCreationClassName
+        {
+            get { return m_CSCreationClassName; }
+            set { m_CSCreationClassName = ShareInstance(value); }
+        }
+        private String m_CSCreationClassName;
+        
+        [DefaultValue("")]
+        public String CSName
+        {
+            get { return m_CSName; }
+            set { m_CSName = ShareInstance(value); }
+        }
+        private String m_CSName;
         
         [DefaultValue("")]
         public String Description { get; set; }
@@ -96,10 +106,30 @@
         public String Name { get; set; }
         
         [DefaultValue("")]
-        public String OSCreationClassName { get; set; }
-        
-        [DefaultValue("")]
-        public String OSName { get; set; }
+        public String OSCreationClassName
+        {
+            get { return m_OSCreationClassName; }
+            set { m_OSCreationClassName = ShareInstance(value); }
+        }
+        private String m_OSCreationClassName;
+        
+        [DefaultValue("")]
+        public String OSName
+        {
+            get { return m_OSName; }
+            set { m_OSName = ShareInstance(value); }
+        }
+        private String m_OSName;
+        
+        /// <summary>
+        /// Processes of one machine repeat the same few values, so equal strings share one interned
+        /// instance. Use this only for properties with few distinct values, because interned strings
+        /// usually stay in memory until the program exits. Null and empty pass through unchanged.
+        /// </summary>
+        private static String ShareInstance(String value)
+        {
+            return String.IsNullOrEmpty(value) ? value : String.Intern(value);
+        }
         
         [DefaultValue(0)]
         public UInt64 OtherOperationCount { get; set; }
